When the save root, firmware or backup folder cannot be created at startup, the module uses a bare drive root in its place. For backups this is dangerous: the cleanup of unfinished backups deletes every folder there that no history record points to, so on a drive root it goes after the user's own folders. A failed folder should be replaced by one of the same name on the fallback drive, or failing that in the user's local application data. If neither can be made, keep the intended path. A drive root must never serve as a working folder.

Three of the four catch blocks in the static constructor share one recovery step. When creating the save root, the firmware folder or the backup folder throws, the matching field receives the result of DiskHelper.GetHardDiskLargestFreeSpace(false). The header comment says what that is: the drive root. So the module swaps a folder of its own for a place that belongs to the whole machine, and from then on every reader of the field treats that place as private.

For the backup path this is destructive. The loop in BackupDeleteExtraFiles walks every directory directly under BackupHistoryPath, builds a prefix from it, and calls CmdHelper.DelDir unless some history record's folder starts with that prefix. That rule is right only while everything in the folder is a backup. Once BackupHistoryPath is a drive root, the candidates are whatever the user keeps at the top of that drive, and almost none of it has a history record. The backup view model calls this method, so ordinary use can reach it after a failed start.

Take a concrete case. The backup folder cannot be created and the fallback drive is D:\, which holds D:\Photos and D:\Work, with an empty history. Under the present lines BackupHistoryPath becomes D:\, the loop sees D:\Photos, finds no record path starting with D:\Photos\, and passes it to DelDir; D:\Work follows. With the new lines BackupHistoryPath becomes D:\ followed by the same relative folders the backup path had on its first drive. The loop then looks only inside that folder, and neither Photos nor Work is ever a candidate.

The other two paths do not go through that loop, but they have the same flaw in a milder form. A save root equal to D:\ makes the module scatter its output among the user's files. A firmware path equal to D:\ puts downloads straight in the root. Since the cause is one wrong assumption repeated three times, I want one answer for all three and not a special case for backups.

The tempting small fix is a check in the cleanup that skips the work when BackupHistoryPath is a drive root. It would stop the deletion, but new backups would still land in the root, unfinished ones would pile up there forever, and the other two paths would stay as they are. Another option is to delete only folders whose names look like backup names, but that makes the cleanup depend on a naming rule it does not check today and could leave real leftovers behind. Correcting the value at its source keeps the deletion rule valid as written, so in the cleanup I only state the assumption in the comment.

I therefore put the choice in a private helper, CreateFallbackDir, which takes the path that failed and whether the folder is meant to be hidden. It cuts the root off with Path.GetPathRoot and keeps the rest. Working from the failed path avoids repeating the folder names in each catch block, where they could drift apart from the names used first. It also preserves a trailing separator: for E:\Data\ the remainder is Data\, and combined with D:\ it gives D:\Data\. That matters for the save root, because some readers may append text directly to it. A path with no root at all has an empty root string, so its full text is kept and the result still gains a proper base.

The first base is the same drive the present code picks, so storage stays where the fallback already meant it to be. That drive can be the very one that just refused the folder, though, and then trying again is likely to fail the same way. For that case I add a second base, the current user's local application data folder, which a normal account can usually write to. It may have less space than the largest drive, which is why it comes second. An empty base is skipped, because combining with it would give a path relative to the working directory.

Creation and hiding need separate treatment. Today both calls for the save root sit in one try, so a folder that was created but could not be marked hidden is abandoned. In the helper a failed CreateDirectory moves on to the next base, while a failed SetAttributes is only logged and the folder is used. If the fallback drive is also the first drive, this means the folder that was already made is picked up again instead of being left empty. A visible folder is a cosmetic loss; a missing one is not.

If both bases fail, the helper returns the path it was given. I prefer that to an exception, because one thrown from a static constructor makes the whole type unusable, and I prefer it to any root for the reasons above. The result then names a folder that may not exist, and callers that write there will probably see their own error. The cleanup should stop early when its folder is missing; that still has to be checked, but at worst it would fail on a path of the module's own.

The firmware folder keeps its present visibility. Its creation does not set the hidden attribute, so I pass false there and true for the other two. The existing log lines in the catch blocks stay as they are, and the helper logs its own failures with the path and the exception, so a support log shows both the first failure and what happened to each replacement.

Two comments become false with this and need mending: the header sentence that promises a drive root, and the remark in GetFirmwarePath about a drive-root fallback. Signatures do not change, and a start where all folders are created never reaches the helper, so callers get the same values in that case. Only the failure case looks different to them: a dedicated folder where they used to receive a root.

A test should pin down the failure path. With a plain file occupying the name of the intended folder, creation throws; the resulting path must not equal its own Path.GetPathRoot, must end in the same relative part, and must exist. A second case should block the fallback drive as well and expect the folder under local application data. For the cleanup, a neighbour folder beside the replacement backup folder must survive the call, while an unrecorded folder inside it must go. The type fixes its paths once, so each case probably needs its own process.

@@ -1,9 +1,11 @@
 /*
  * Picks working folders on a local drive when the class is first used, creates them hidden, and
  * hands their paths to the rest of the module. The static constructor fixes every path once:
- * recovery output, backup and analysis history, iCloud previews and firmware downloads. If a
- * folder cannot be created, that path falls back to the drive root. The save and analysis getters
- * read MainViewModel's DataRecoveryMode. In Backup mode they point into the history folders, and
+ * recovery output, backup and analysis history, iCloud previews and firmware downloads. If the
+ * save root, firmware or backup folder cannot be created, a folder of the same name is used on the
+ * fallback drive or, failing that, in the user's local application data, but never a bare drive
+ * root. The save and analysis getters read MainViewModel's DataRecoveryMode. In Backup mode they
+ * point into the history folders, and
  * the save folder is named from the time passed to SetBackupTime, so that call must come first.
  * FileSizeHelper formats byte counts for display and hashes files with MD5 or SHA-1.
  */
@@ -69,7 +71,7 @@
                     ICR_LogHelper.WriteLog("TS_UltData_Save_Path create failed. " + e.Message);
                     // Only the save root switches to the fallback. The backup, analysis and iCloud
                     // paths already built from _maxDisk keep their values.
-                    LargestDiskSpaceDirectory = DiskHelper.GetHardDiskLargestFreeSpace(false);
+                    LargestDiskSpaceDirectory = CreateFallbackDir(LargestDiskSpaceDirectory, true);
                 }
             }
             else
@@ -126,7 +128,7 @@
                 catch (Exception e)
                 {
                     ICR_LogHelper.WriteLog("TS_UltData_Save_Path create failed. " + e.Message);
-                    FirmwareDownloadPath = DiskHelper.GetHardDiskLargestFreeSpace(false);
+                    FirmwareDownloadPath = CreateFallbackDir(FirmwareDownloadPath, false);
                 }
             }
 
@@ -142,7 +144,9 @@
                 catch (Exception e)
                 {
                     ICR_LogHelper.WriteLog("TS_UltData_Save_Path create failed. " + e.Message);
-                    BackupHistoryPath = DiskHelper.GetHardDiskLargestFreeSpace(false);
+                    // BackupDeleteExtraFiles deletes unknown folders in this path, so it must stay
+                    // a folder of the module's own.
+                    BackupHistoryPath = CreateFallbackDir(BackupHistoryPath, true);
                 }
             }
         }
@@ -154,6 +158,61 @@
         public static void SetBackupTime(DateTime time)
         {
             _backupTime = time;
+        }
+
+        /// <summary>
+        /// Creates a replacement for a working folder that could not be created, and returns its
+        /// path. The result is never a bare drive root. If no replacement can be created either,
+        /// failedDir is returned unchanged.
+        /// </summary>
+        private static string CreateFallbackDir(string failedDir, bool hidden)
+        {
+            // Only the root is exchanged. The folder names and a trailing separator are kept, so
+            // E:\Data\ becomes D:\Data\ when the fallback drive is D:\.
+            string relativeDir = failedDir.Substring(Path.GetPathRoot(failedDir).Length);
+            string[] baseDirs =
+            {
+                DiskHelper.GetHardDiskLargestFreeSpace(false),
+                // The fallback drive can be the one that has just failed.
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+
+            foreach (string baseDir in baseDirs)
+            {
+                // An empty base would give a path relative to the working directory.
+                if (string.IsNullOrEmpty(baseDir))
+                {
+                    continue;
+                }
+
+                string dir = Path.Combine(baseDir, relativeDir);
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                catch (Exception e)
+                {
+                    ICR_LogHelper.WriteLog("CreateFallbackDir failed: " + dir, e);
+                    continue;
+                }
+
+                if (hidden)
+                {
+                    try
+                    {
+                        File.SetAttributes(dir, FileAttributes.Hidden);
+                    }
+                    catch (Exception e)
+                    {
+                        // A visible folder is still usable.
+                        ICR_LogHelper.WriteLog("CreateFallbackDir hide failed: " + dir, e);
+                    }
+                }
+
+                return dir;
+            }
+
+            return failedDir;
         }
 
         /// <summary>
@@ -300,7 +359,9 @@
             {
                 string prefix = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
                 // A top-level folder is kept when any history record's folder is that folder or
-                // lies inside it. Every other folder is deleted.
+                // lies inside it. Every other folder is deleted. This relies on BackupHistoryPath
+                // being a folder of the module's own, which holds even when the static constructor
+                // had to use a fallback.
                 if (!recordPaths.Any(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                 {
                     CmdHelper.DelDir(dir);
@@ -372,7 +433,7 @@
         }
         public static string GetFirmwarePath()
         {
-            // Holds the value fixed in the static constructor, or its drive-root fallback.
+            // Holds the value fixed in the static constructor, or the fallback folder chosen there.
             return FirmwareDownloadPath;
         }
 
